The branch fixture for the ribbon tests has only one tab with one bar, and no test checks its tab or bar headers. A mistake that puts items in the wrong bar would go unnoticed. The fixture should have two bars, and a test should confirm that every item stays in its own bar, in order.

The Branches fixture wraps all three items in a single `bar` named B inside a tab named T. `Items` flattens tabs and bars with `SelectMany`, so every test reads items from a flat list. Only the shipped-file test looks at `TabHeader` or `BarHeader`. So the hand-written fixture never checks how `ParseXMLRun` splits items into bars. If the parser put every item into the first bar, or repeated items across bars, the branch tests would still pass.

I want to give Branches a second bar, C, holding one bare item, Later, after Small. I am adding it at the end rather than in a new file or constant. That keeps `items[0]` to `items[2]` as Bare, Split and Small, so `ParsesEachKindOfItem` and the `Items(main.Ribbon)[1]` handler in `ButtonClickEnablesEveryItem` keep pointing at the same items. Later has no `state` element, so before the click it is disabled, like Bare. The click test asserts that every item is enabled afterwards, so it now covers one more item without any change of its own. The summary comment above the constant only mentions the three shapes. I am extending it to say why bar C is there.

The new test builds a `RibbonViewModel` from Branches and checks four things: the single tab header T, the bar headers B and C in order, the headers Bare, Split and Small in bar B, and only Later in bar C. I take the bars with `ToList()` so I can index them however `CustomRibbonBars` is typed. The tabs are indexed directly already, so the bars are probably a list as well.

Here is what the test pins down. With today's fixture, `CustomRibbonBars` of tab T gives just B, and `Items` gives Bare, Split and Small. With the new fixture, the same call gives B and C. A parser that kept only the last bar would give C alone. One that merged bars would show Later under B. The test's assertions catch both.

@@ -14,8 +14,9 @@
     public class RibbonTests
     {
         /// <summary>
-        /// Three item shapes: one with no child elements, a large disabled split button with two
-        /// dropdowns, and a small enabled checkbox with an empty tooltip.
+        /// Three item shapes in bar B: one with no child elements, a large disabled split button
+        /// with two dropdowns, and a small enabled checkbox with an empty tooltip. Bar C follows
+        /// with one more bare item, so the split of items between bars can be checked.
         /// </summary>
         const string Branches = @"<ribbon><tab name='T'><bar name='B'>
             <item name='Bare' />
@@ -24,7 +25,7 @@
               <tooltip content='tip' /><state enabled='false' /></item>
             <item name='Small'><large bool='false' /><image location='b.png' /><kind type='Checkbox' />
               <tooltip content='' /><state enabled='true' /></item>
-            </bar></tab></ribbon>";
+            </bar><bar name='C'><item name='Later' /></bar></tab></ribbon>";
 
         static void UseRibbonFile(string xml)
         {
@@ -84,6 +85,20 @@
         }
 
         [Fact]
+        public void KeepsItemsInTheirBars()
+        {
+            UseRibbonFile(Branches);
+
+            var ribbon = new RibbonViewModel();
+
+            Assert.Equal(new[] { "T" }, ribbon.CustomRibbonTabs.Select(tab => tab.TabHeader));
+            var bars = ribbon.CustomRibbonTabs[0].CustomRibbonBars.ToList();
+            Assert.Equal(new[] { "B", "C" }, bars.Select(bar => bar.BarHeader));
+            Assert.Equal(new[] { "Bare", "Split", "Small" }, bars[0].CustomRibbonItems.Select(item => item.ItemHeader));
+            Assert.Equal(new[] { "Later" }, bars[1].CustomRibbonItems.Select(item => item.ItemHeader));
+        }
+
+        [Fact]
         public void ButtonClickEnablesEveryItem()
         {
             UseRibbonFile(Branches);
